BorderlessImageToggle2 carries a normal image and a disabled image, but nothing on the control says which one applies. Every style or template has to watch the enabled state and swap the two itself, and one that swaps plainly shows an empty button when only the normal image was supplied.

Please have the control work this out and offer the result as a read-only, bindable CurrentImage: the disabled image while the control is disabled, the normal image otherwise, and the normal image too when no disabled one is set. Existing styles that use the two images directly must keep working.

InnerImage and DisabledImage are two independent dependency properties of type ImageSource. Both default to null, both use FrameworkPropertyMetadataOptions.None, and neither has a changed callback. The comment on DisabledImage says outright that the registration does not connect it to IsEnabled. So the control stores two pictures and leaves the choice between them to whoever writes the template.

That choice has a trap. A template that simply switches to DisabledImage when the control is disabled works only if someone set it. With InnerImage set to a picture A, DisabledImage left alone and IsEnabled false, DisabledImage reads as null, so such a template draws nothing. Avoiding that needs an additional condition for the null case, repeated in every template that wants it. The rule rests only on the control's own properties, so the control is the right place for it.

I want a read-only dependency property, CurrentImage, registered through RegisterReadOnly with a private key. Read-only fits because the value is derived: a setter would let a style overwrite the answer and leave it out of step with its inputs. It still has to be a dependency property rather than a plain getter, because a template binding needs change notification. The rule is a single expression: if IsEnabled is true or DisabledImage is null, take InnerImage, otherwise take DisabledImage.

The tempting shortcut is to coerce DisabledImage so that it falls back to InnerImage. That would change what existing readers of DisabledImage get: code or a trigger that tests it for null today would suddenly see a picture. Leaving both inputs exactly as they are and adding a separate result avoids that. Existing templates are not affected by the new property until they bind to it, and I assume the default template lives in a resource dictionary elsewhere, which can move over in its own time.

Three inputs can move the result, so each must trigger a recalculation. For the two images, a shared static callback in their metadata does it, with the null default and the None option kept as they are. For IsEnabled I subscribe to the control's own IsEnabledChanged event in an instance constructor. Overriding the IsEnabled metadata in the static constructor, next to the DefaultStyleKey override, would also be possible, but the event is simpler and also fires when a disabled parent turns the control off. The handler belongs to the same object that raises the event, so it keeps nothing else alive. The constructor is public and parameterless, so creating the control from XAML or code works as before.

With A as InnerImage and no DisabledImage, CurrentImage is A while enabled and stays A when IsEnabled becomes false, where a plain swap to DisabledImage gives null. If B is then assigned to DisabledImage while the control is still disabled, the callback runs and CurrentImage becomes B. Enabling the control again brings back A. Clearing DisabledImage while disabled also returns to A.

Some edges follow from the same expression. The order in which the properties are set does not matter, since every change recomputes from all three. If InnerImage is null and only DisabledImage is set, an enabled control yields null, which is right: the disabled picture should not stand in for the normal one. With both null the result is null, matching the default of the new property. The None option is enough on CurrentImage, since an Image element bound to it handles its own layout and rendering when its source changes. The comment on DisabledImage and the summary at the top need rewording, because one would no longer be the whole story and the other would miscount the properties.

A test should construct the control on an STA thread and pin the four combinations of enabled or disabled with DisabledImage set or null. It should also assign the images after disabling, to prove the callbacks fire, and place the control in a disabled parent, to prove the inherited state counts. Finally, it should check that DisabledImage itself still reads null when unset, so the fallback never leaks into the input.

@@ -1,6 +1,7 @@
 /*
  * A ToggleButton subclass that adds four dependency properties: two images, a mouse-over brush and
- * a toggled-state brush that styles, templates and bindings can set.
+ * a toggled-state brush that styles, templates and bindings can set. A fifth, read-only one gives
+ * the image that applies to the current enabled state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,20 @@
         }
 
         /// <summary>
+        /// Keeps CurrentImage in step with IsEnabled, including changes that come from a parent.
+        /// </summary>
+        public BorderlessImageToggle2()
+        {
+            IsEnabledChanged += (sender, e) => UpdateCurrentImage();
+        }
+
+        /// <summary>
         /// Null by default, and the None option means a change triggers no automatic layout or
         /// render invalidation.
         /// </summary>
         public static readonly DependencyProperty InnerImageProperty =
             DependencyProperty.Register(nameof(InnerImage), typeof(ImageSource), typeof(BorderlessImageToggle2),
-                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnImageChanged));
 
         public ImageSource InnerImage
         {
@@ -36,17 +45,42 @@
         }
 
         /// <summary>
-        /// Separate image value that is also null by default; the registration does not connect it
-        /// to IsEnabled.
+        /// Separate image value that is also null by default. Its own value does not depend on
+        /// IsEnabled; CurrentImage picks it while the control is disabled.
         /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register(nameof(DisabledImage), typeof(ImageSource), typeof(BorderlessImageToggle2),
-                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnImageChanged));
 
         public ImageSource DisabledImage
         {
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentImage), typeof(ImageSource), typeof(BorderlessImageToggle2),
+                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// DisabledImage while the control is disabled, InnerImage otherwise. Falls back to
+        /// InnerImage when no DisabledImage is set.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BorderlessImageToggle2)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, IsEnabled || DisabledImage == null ? InnerImage : DisabledImage);
         }
 
         /// <summary>
